Initialized is raised once at the end of each Configure call, so code that subscribes after Configure has finished is never told that the services are ready, and it has no way to find out. Please add ImplementationConfig.WhenInitialized, which takes a parameterless callback and runs it exactly once: after the Initialized handlers if configuration is still to finish, or straight away if it has already finished. It must be safe to call from any thread and reject a null callback. Initialized itself must keep behaving as it does now.

Configure assigns the service implementations and, as its last step, raises Initialized through a null-conditional call. The event carries no memory. Whoever is subscribed at that moment is called, and whoever subscribes a moment later waits for another Configure call that may never come. Nothing in the class records that the first pass has completed, so a component that is created lazily, or on another thread, cannot tell whether it should wait or go ahead.

The tempting fix is to give Initialized its own add accessor that replays the notification to late subscribers. I don't want that, because it changes what existing subscribers get. The UI project's NetConfiguration removes onInitialized and then adds it again, which is a sensible guard against double subscription. With a replaying event, every pass through that pair after Configure would call the handler again, where today it calls nothing. A separate entry point, WhenInitialized, leaves the event alone and lets new code opt in to the stronger promise. A plain readiness flag would not be enough either: a caller that reads false and then subscribes can still miss the event if Configure finishes between the two steps.

That race decides the shape of the state. I keep a delegate of pending callbacks and a boolean, both guarded by one private lock. WhenInitialized looks at the boolean and, if it is false, adds to the delegate inside the same lock. Configure sets the boolean and takes the delegate inside that lock too. A callback is therefore either queued before Configure takes the queue, or it sees the boolean set and runs directly. Passing through the lock also means that a thread which sees the boolean set sees the assignments made before it.

Callbacks are invoked outside the lock on both paths. A callback may well call WhenInitialized itself or wait on another thread that does, and holding the lock through foreign code would invite a deadlock. The cost is a threading rule worth documenting: a queued callback runs on the thread that calls Configure, while a late one runs on its own caller's thread, before WhenInitialized returns.

Take a callback that increments a counter. If it is attached to Initialized after Configure has returned, the counter stays at 0 unless Configure runs again. Passed to WhenInitialized at that same point, it brings the counter to 1 before the call returns. If it is passed to WhenInitialized before Configure, the counter is 0 until the Initialized handlers have run, then becomes 1, and a second Configure leaves it at 1 because the pending delegate has been cleared. A handler attached to Initialized before both calls still reaches 2, as it does today.

I set the boolean after the event is raised, not before, so a callback registered from inside an Initialized handler during the first Configure is queued and runs once all handlers are done. The consequence is that if a handler throws, the exception leaves Configure as it does now, and the callbacks stay queued for a later successful call. If one queued callback throws, those after it are skipped, which is the usual multicast behaviour and matches the event. A null callback is rejected up front; otherwise it would vanish silently when early and fail only when late.

The comment above the raise says it happens last, which stops being true, so it needs rewording, and the event's summary should point late code to the new method. Tests should pin down the early and late cases, the single run across two Configure calls, the order relative to Initialized handlers, and registration from within a handler. Since the state is static, they probably need to run in a controlled order or in separate processes.

@@ -1,7 +1,8 @@
 /*
  * Installs the concrete implementation behind each static service facade (HTTP, storage,
  * cryptography, file system, collections, threading and others), then raises Initialized. Handlers
- * of that event can rely on every assignment being in place.
+ * of that event can rely on every assignment being in place. Code that may only start after that
+ * point registers through WhenInitialized, which also serves late callers.
  */
 using System.Collections.Generic;
 using Fenvivia.Common.Collections;
@@ -19,8 +20,14 @@
 {
 	public static class ImplementationConfig
 	{
+		// Guards the two fields below; never held while callbacks run.
+		private static readonly object callbackLock = new object();
+		private static System.Action pendingCallbacks;
+		private static bool isInitialized;
+
 		/// <summary>
 		/// Raised at the end of Configure, once logging and the other services can be used.
+		/// Handlers added later are not called for a past Configure; see WhenInitialized.
 		/// </summary>
 		public static event System.EventHandler Initialized;
 
@@ -52,9 +59,40 @@
 			IO.Path.Implementation = new IO.PathImpl();
 			HttpClientFactory.Implementation = new HttpClientFactoryImpl();
 
-			// Raised last so handlers see every implementation assigned; with no subscribers the
-			// null check skips the call.
+			// Raised after the assignments so handlers see every implementation; with no
+			// subscribers the null check skips the call.
 			Initialized?.Invoke(null, System.EventArgs.Empty);
+
+			System.Action callbacks;
+			lock (callbackLock)
+			{
+				// Both change under one lock, so no callback can be queued once the queue is taken.
+				isInitialized = true;
+				callbacks = pendingCallbacks;
+				pendingCallbacks = null;
+			}
+			callbacks?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs the callback exactly once when the services can be used: on the thread calling
+		/// Configure, after the Initialized handlers, or at once on the current thread if
+		/// Configure has already completed.
+		/// </summary>
+		public static void WhenInitialized(System.Action callback)
+		{
+			if (callback == null)
+				throw new System.ArgumentNullException(nameof(callback));
+
+			lock (callbackLock)
+			{
+				if (!isInitialized)
+				{
+					pendingCallbacks += callback;
+					return;
+				}
+			}
+			callback();
 		}
 	}
 }
